A boss with rotating attributes gives every attribute exactly one counted round. There is no way to keep one active longer: entering the same attribute twice in a row switches it off and on again in between.

Whoever sets up a boss should be able to say, per attribute, how many counted rounds it stays active before the next takes over. An attribute with no number, or a number below one, stays for one round. Progress through a stay must survive a restore. Bosses set up as they are today, and the saves they write, must behave exactly as before.

The rotation is driven by EndWholeRoundFunc. Once the player has moved and still has at least 1 HP, the function goes straight to DeActivate on the attribute at roundCounter and then advances the index. Nothing sits between "this round counts" and "switch now", so the length of a stay is fixed at one counted round for every entry in the array.

The only workaround in the present shape is to repeat an entry. That is not the same as a longer stay, because each counted round calls DeActivate with destroyRewardObject set to true before the next Activate. An attribute entered twice is therefore torn down and started again in the middle of what should be one continuous stay. Whatever state it keeps is probably lost, and its start effects probably run twice. The need is for the rotation to leave the attribute alone until its time is up.

I want a count of rounds already served, heldRounds, and an optional array of stay lengths matched to the attributes by index. On every counted round the count goes up by one. While it is still below the stay length, the function saves and returns without touching the attribute. Otherwise the existing switch happens and the count goes back to zero as the index moves.

A single number for the whole rotation would be simpler, but it does not serve the obvious case of one long phase between short ones. Wrapping each attribute with its duration in a new type would change what the public _enemyAttributeArray holds. ForceLoad checks for ChangeRoundByRoundEA by type and may well go on to read that array, so I leave its type and contents alone. A trailing optional constructor argument keeps present constructor calls compiling, and leaving it null means one round each.

Take two looping attributes, A and B, with stays of 2 and 1. Under the present lines, the first counted round ends with B active, the second with A and the third with B. Under the new lines, the first counted round brings heldRounds to 1, which is below 2, so A stays without being restarted. The second brings it to 2, so A is switched off and B comes in with heldRounds at 0. The third brings it to 1, which meets B's stay of 1, and the rotation wraps to A.

With no stays given, RoundsToHold always answers 1. The count becomes 1 on each counted round, 1 is not below 1, and the early return is never taken. The switch then runs every counted round, as it does now. That equivalence is what lets existing bosses go untouched.

The stay array can be wrong in small ways: shorter than the attribute array, or holding zero or a negative number. I treat a missing entry and anything below 1 as one round. A zero cannot sensibly mean "skip", since the attribute has already been activated by the time its stay is looked up. Extra entries are never reached. Rounds in which the player did not move do not reach the increment, so a stay is measured in the same counted rounds as the rotation itself.

Saving needs care. A restore in the middle of a long stay must not hand the attribute its full length again, so the count has to go into the block, and the early return has to save as well; otherwise the last save would lag behind the count. The block today holds roundCounter, then whatever the child writes, with the length filled in afterwards. I append heldRounds after the child's data, and only when stays were given. Blocks from bosses without stays keep their present layout, and the length calculation picks up the extra value by itself because it works from the running counter.

Load can find the value from what it already knows: the child's length is at index 1 and its data starts at 2, so the count sits at 2 plus that length. Suppose roundCounter is 0 and the child stores a single 7. The block after its header is 0, 1, 7 today; with stays given and one round served it is 0, 1, 7, 1. Index 3 exists in the second and yields 1. The child's array is sized from saveArray[1], so the trailing value never leaks into it.

A save made before a boss was given stays has only three values in that example. Index 3 is then outside the array, and the count starts at 0, which costs at most a longer current stay after the restore. The bound check relies on Load receiving an array cut to the block's length. The child's array is sized that way here, and the caller of this Load probably does the same, but that is worth checking. If stays are later shortened, a restored count above the new limit simply triggers the switch on the next counted round, because the comparison is not for equality.

The order of the resets matters slightly. In the switch, heldRounds is cleared together with the index and before the next attribute is activated, so a save triggered from inside that activation records a fresh stay. In Load, the count is restored before the attribute is activated for the same reason. In _Activate it is zeroed beside roundCounter, so a reused instance does not begin with leftover rounds.

Tests should pin the two-attribute sequence above, including that A receives no DeActivate or Activate during its stay, and that omitting the stays still switches every counted round. A round trip halfway through a stay should switch after the remaining rounds only. I would also assert that the saved block is unchanged when no stays are given, that a block without the extra value loads with a count of 0, and that short arrays and zero entries fall back to one round. The class summary needs rewording too, since "one attribute each whole round" stops being the whole truth.

@@ -2,20 +2,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss attribute: activates one attribute from the array each whole round, and wraps to the start
-/// when looping.
+/// Boss attribute: activates the attributes from the array one after another, and wraps to the start
+/// when looping. Each attribute stays active for one whole round, unless a longer stay is given.
 /// </summary>
 public class ChangeRoundByRoundEA : NewEnemyAttribute
 {
+    // Index of the active attribute.
     private Int32 roundCounter;
+
+    // Counted rounds that the active attribute has already served.
+    private Int32 heldRounds;
 
 	public EnemyAttribute[] _enemyAttributeArray;
     private Boolean _looping;
 
-    public ChangeRoundByRoundEA(EnemyAttribute[] enemyAttributeArray, Boolean looping = true)
+    // Length of each attribute's stay in counted rounds, by index. Null means one round for each.
+    private Int32[] _roundsPerAttribute;
+
+    /// <param name="enemyAttributeArray">The attributes, in the order in which they take over.</param>
+    /// <param name="looping">Whether the first attribute follows the last one.</param>
+    /// <param name="roundsPerAttribute">
+    /// How many counted rounds the attribute at the same index stays active. Attributes without an
+    /// entry, or with an entry below 1, stay for one round.
+    /// </param>
+    public ChangeRoundByRoundEA(EnemyAttribute[] enemyAttributeArray, Boolean looping = true,
+        Int32[] roundsPerAttribute = null)
     {
         _looping = looping;
         _enemyAttributeArray = enemyAttributeArray;
+        _roundsPerAttribute = roundsPerAttribute;
     }
 
     protected override void _Activate()
@@ -38,6 +53,7 @@
 
 
         roundCounter = 0;
+        heldRounds = 0;
         RestoreGameplay.SaveGame(false);
     }
 
@@ -51,12 +67,23 @@
         // Only rounds in which the player moved and is still alive count.
         if (Puzzle.protectedData.haveMoved  && PlayerData.mCurrentHP >= 1)
         {
+            heldRounds++;
+
+            if (heldRounds < RoundsToHold(roundCounter))
+            {
+                // The attribute stays untouched, but the served round has to survive a restore.
+                RestoreGameplay.SaveGame(false);
+                return;
+            }
+
             Boolean destroyRewardObject = true;
             _enemyAttributeArray[roundCounter].DeActivate(ref destroyRewardObject);
 
             // With looping, 3 attributes go 0,1,2,0. Without looping, the index may reach Length,
             // and that stops the rotation.
             roundCounter = roundCounter + 1 >= _enemyAttributeArray.Length && _looping  ? 0 : roundCounter + 1;
+            // Reset before the next attribute is activated, so that its stay starts from zero.
+            heldRounds = 0;
 
 
             if (roundCounter >= _enemyAttributeArray.Length && !_looping )
@@ -72,6 +99,17 @@
         }
     }
 
+    // Number of counted rounds for which the attribute at the index stays active, at least 1.
+    private Int32 RoundsToHold(Int32 attributeIndex)
+    {
+        if (_roundsPerAttribute == null || attributeIndex >= _roundsPerAttribute.Length)
+        {
+            return 1;
+        }
+
+        return Math.Max(1, _roundsPerAttribute[attributeIndex]);
+    }
+
     public override void Save(Int32[] saveArray, ref Int32 saveArrayCounter)
     {
         // lengthSlot reserves a slot for the block length, which is filled in after the child
@@ -84,9 +122,15 @@
         if (roundCounter < _enemyAttributeArray.Length)
         {
             _enemyAttributeArray[roundCounter].Save(saveArray, ref saveArrayCounter);
+
+            // Written only when stays are given, so that all other saves keep their layout.
+            if (_roundsPerAttribute != null)
+            {
+                saveArray[saveArrayCounter++] = heldRounds;
+            }
         }
         // The length excludes the header itself, so Load sees roundCounter at [0], the child's
-        // length at [1] and the child's data after it.
+        // length at [1], the child's data after it and then heldRounds, if it was written.
         saveArray[lengthSlot] = saveArrayCounter - lengthSlot - 1;
     }
 
@@ -97,6 +141,12 @@
         if (_looping || roundCounter < _enemyAttributeArray.Length)
         {
             roundCounter = roundCounter >= _enemyAttributeArray.Length && _looping ? 0 : roundCounter;
+
+            // heldRounds follows the child's data. A save without it starts the stay from zero.
+            Int32 heldRoundsIndex = 2 + saveArray[1];
+            Boolean hasHeldRounds = _roundsPerAttribute != null && heldRoundsIndex < saveArray.Length;
+            heldRounds = hasHeldRounds ? saveArray[heldRoundsIndex] : 0;
+
             _enemyAttributeArray[roundCounter].Activate(_enemyInstance);
             // The child's own data starts at index 2, after its length header.
             Int32[] attributeSaveArray = new Int32[saveArray[1]];
